When no inventory row matches a product in a truck bay, reading its truck inventory gives back a blank record that looks just like a real one. Screens and reports therefore cannot separate "no stock record exists" from "a record exists with default values". Callers should be able to ask a product whether a stored record was found, while existing reads of the inventory keep returning what they return today.

The lazy lookup ends in two branches. If the query returns rows, the first goes into truckInventory; if it returns none, a fresh TruckInventory goes there instead. The second choice is deliberate, since null means "not loaded yet" and caching an object avoids repeating the query. The cost is that the outcome of the lookup is lost once the branch finishes. A caller holding the result could only guess from its field values, and a genuine row whose values happen to be defaults would probably look the same.

I want the product itself to answer the question, because it alone knows which branch ran. Returning null for a missing row would also express it, but it would break any caller that relies on getting an object, and it would clash with null already meaning unloaded. So I leave the placeholder as it is and remember which instance it was, in emptyTruckInventory. A read-only HasTruckInventory then compares the current inventory with that instance by reference.

I prefer the remembered reference to a boolean flag. A flag has to be kept in step wherever the cached object changes, and code that hands the same placeholder back to the property could easily turn it into a false "found". With a reference, any other object counts as an inventory and the placeholder never does, with no extra bookkeeping. ReferenceEquals also keeps the answer independent of any equality TruckInventory may define. The order inside the new property matters: the inventory has to be read into a local first, because that read may run the lookup and set emptyTruckInventory. Comparing against a field read beforehand would wrongly report a record on the very first call.

Take a product with ID 12 in bay 3 that has no matching row. Today the inventory read yields a new TruckInventory and nothing marks it as a stand-in. With the change the read yields the same kind of object, and HasTruckInventory is false because both references point to it. If one row matches, the read yields inventories[0] as before, emptyTruckInventory is still null, and HasTruckInventory is true. Asking HasTruckInventory first costs the one query that reading the inventory would have cost, and the later read uses the cached object.

One limit deserves a comment in the code: if a caller fills in the placeholder and saves it, the product still answers false until the inventory is looked up again, which assigning null brings about. A test should pin down the matching and non-matching cases, each with HasTruckInventory read before the inventory, so the evaluation order is covered. It should also check that an inventory assigned by the caller counts as present, that reassigning the placeholder does not, and that a missing row still yields a non-null object.

@@ -15,6 +15,12 @@
         /// Cache for the TruckInventory property; null means it is not loaded yet.
         /// </summary>
         TruckInventory truckInventory;
+
+        /// <summary>
+        /// The empty TruckInventory handed out when the last lookup matched no row; null when no
+        /// lookup has come back empty.
+        /// </summary>
+        TruckInventory emptyTruckInventory;
 
         public long ID { get; set; }
         public int Bay { get; set; }
@@ -34,6 +40,21 @@
         //DataAccess Loading Route
         public string LoadRouteCode { get; set; }
         public DateTime LoadDate { get; set; }
+
+        /// <summary>
+        /// False when TruckInventory is only the empty stand-in for a missing row, otherwise true.
+        /// Runs the lookup if it has not run yet. A stand-in that is saved later still counts as
+        /// missing until TruckInventory is set to null and looked up again.
+        /// </summary>
+        public bool HasTruckInventory
+        {
+            get
+            {
+                // Read the inventory first: the lookup may set emptyTruckInventory.
+                TruckInventory inventory = TruckInventory;
+                return !ReferenceEquals(inventory, emptyTruckInventory);
+            }
+        }
 
         public TruckInventory TruckInventory
         {
@@ -63,14 +84,16 @@
                     List<TruckInventory> inventories = DataAccess.Database.Query<TruckInventory>(query, param.ToArray());
 
                     // When several rows match, the first is used. When none match, an empty
-                    // TruckInventory is cached instead of null, so later reads skip the query.
+                    // TruckInventory is cached instead of null, so later reads skip the query. It is
+                    // also remembered as the stand-in, so HasTruckInventory can recognise it.
                     if (inventories.Count > 0)
                     {
                         truckInventory = inventories[0];
                     }
                     else
                     {
-                        truckInventory = new TruckInventory();
+                        emptyTruckInventory = new TruckInventory();
+                        truckInventory = emptyTruckInventory;
                     }
                 }
                 return truckInventory;
